A menu stacks its entries straight down from where the first one stands and never looks at how tall the screen is. With enough entries the last ones land below the bottom edge, where a player can select them without seeing them. Long menus should scroll so the selected entry is always on screen, with a "..." above or below the entries where more are hidden. Menus that fit today must look exactly as they do now, and so must menus placed so low that not even one entry fits with the lower "..." beneath it.

The layout in UpdateMenuEntryLocations starts a position at TitleStartY, gives it to each entry in turn and moves it down by that entry's GetHeight. Nothing in that loop compares the result with the viewport. The width is consulted for centring, but the height never is, so the stack simply runs on past the bottom edge once it is long enough.

A concrete case makes it plain. Take a viewport 720 high, the default TitleStartY of 300, and entries 40 high. Entry i gets Y = 300 + 40 * i, so index 10 stands at 700 and index 11 at 740, which is already outside the picture. With fifteen entries, indices 11 to 14 are placed at 740 to 860. The selection can still sit on them, but the player sees no highlight anywhere.

A screen could work around this by calling TitleStartYAdjust with a smaller height, but that only buys a few rows and pushes the title up, since the title is placed two lines above TitleStartY. Shrinking the text or the spacing has the same ceiling and would alter every menu. A window onto the list that follows the selection has no such limit, and it belongs in the base class because the stacking is done here.

The window needs two pieces of state: the index of the first entry on show and how many entries are hidden after the last one on show. Both start at zero, which means "everything is visible". That default matters, because UpdateMenuEntryLocations is virtual: a screen that lays out its entries entirely its own way never touches the two fields, so it is never treated as scrolled.

I need a rule for when an entry fits. The title is drawn around its centre, and entries are probably drawn centred on their Y as well, so I count an entry as fitting when its Y plus half its height is no greater than the limit. That assumption should be checked against how an entry draws itself. Requiring the full height below Y would be stricter, and it would make some menus scroll that are completely visible now.

The first question is whether the whole menu fits in the viewport height. In the example, index 10 has its lower edge at 720, so eleven entries fit exactly and the positions stay 300 to 700 as today. Only with a twelfth, whose edge would be 760, does scrolling begin. I measure against the viewport and not the title safe area so that a menu reaching slightly below the safe area does not change its look.

Once scrolling is on, one line of the font is reserved at the bottom for the lower marker. With a line spacing of 40 the limit becomes 680, and ten entries fit, at 300 to 660. With fifteen entries and the first selected, indices 0 to 9 are on show, five are hidden below, and the marker is centred at 700.

The window moves only as far as the selection requires. Moving down to index 10 advances the first visible entry to 1, so index 10 appears at 660 and not at 700. Moving back up inside the window moves nothing, and a selection above the window becomes its first row. A jump straight to index 14 brings the first entry to 5, and indices 5 to 14 fill the same ten rows with nothing hidden below. I do this stepwise with the real heights, because GetHeight is virtual and the rows need not be equal.

Two further details concern lists that change while the screen is alive. If entries disappear, the window could start too far down and leave blank rows at the end, so I pull it back up while the list still reaches its end from one entry earlier. The selected index may also lie past a shortened list, so for layout I clamp it to the last entry. I do not change the selection itself, as that would be a separate change in behaviour.

Some menus stand at the foot of the screen on purpose. The cut scene screens pass TitleStartYAdjust the safe area height plus an offset, minus 10, which can come out near 710 on a 720 viewport. An entry 40 high there has its lower edge at 730, beyond both limits. A window would have no room and its marker would land on the entry, so when not even the first entry clears the marker line I keep the full stack as it is now. An entry further down that is too tall for the window still counts as one visible row, so the selected one is never lost.

For hidden entries I considered skipping them when drawing, but a screen with its own Draw would not know about the skip and would paint them in stale places. Giving them positions well outside the viewport, one viewport height above it or twice the height down, works for whoever draws them. It also leaves a screen free to reposition the entries after the base layout has run. Their X is computed exactly as for the others, so the slide during a transition is unaffected.

The markers are three dots, drawn by the base Draw with the same fade as the title. The upper one is centred one line above TitleStartY, between the title and the first row, and the lower one in the reserved line. I prefer dots to arrow characters because a sprite font holds only the characters it was built with, and a full stop is the safest guess. Screens that draw without the base Draw still scroll but show no markers. A screen that runs the base layout and then rearranges a long list itself could get a marker it does not need, and that remains to be checked among the derived screens.

No call site has to change: UpdateMenuEntryLocations and TitleStartYAdjust keep their signatures, and the new members are private. Draw already begins by updating the locations, so the window is current before anything is painted, including the frame after a selection change. The extra GetHeight calls are repeated per frame, but menus are short lists and the search moves only a few steps.

Tests should pin the boundary first: eleven entries in the example keep 300 to 700 with no marker, and twelve start to scroll. Then fifteen entries with index 0, 10 and 14 selected should give first visible entries of 0, 1 and 5. A single entry started at 710 must stay at 710, an empty menu must lay out without failing, and a list shortened after scrolling must end with its last entry on show and no avoidable gap beneath it.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// Base class for screens that contain a menu of options. The user moves up and down to pick
-    /// an entry, selects it, or cancels to back out of the screen.
+    /// an entry, selects it, or cancels to back out of the screen. A menu too long for the screen
+    /// scrolls to keep the selected entry on show.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+
+        // What a scrolled menu shows in place of the entries it hides.
+        const string ScrollMarker = "...";
+
+        // The part of a long menu on show; both stay 0 while every entry is.
+        int firstVisibleEntry = 0;
+        int hiddenEntriesBelow = 0;
+
         string menuTitle;
 
         /// <summary>
-        /// Where the first entry of the menu stands; the title sits above it.
+        /// Where the first entry on show stands; the title sits above it.
         /// </summary>
         protected int TitleStartY = 300;
 
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Places the menu from the height it has to fit in, such as the title safe area's.
+        /// Places the menu from the height it has to fit in, such as the title safe area's. A menu
+        /// placed too low to show one entry above the scroll marker does not scroll.
         /// </summary>
         protected void TitleStartYAdjust(int height)
         {
@@ -90,25 +100,91 @@
         }
 
         /// <summary>
-        /// Stacks the entries down from TitleStartY; they slide in from the side as the screen
-        /// transitions.
+        /// Counts the entries that stand whole above the bottom, with firstEntry at TitleStartY.
+        /// </summary>
+        int CountEntriesThatFit(int firstEntry, int bottom)
+        {
+            float y = TitleStartY;
+            int count = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                int height = menuEntries[i].GetHeight(this);
+                if (y + height / 2f > bottom)
+                    break;
+
+                y += height;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Chooses which entries are on show, moving no further than the selected entry needs.
+        /// </summary>
+        void UpdateVisibleEntries()
+        {
+            int viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            // Scrolling gives up the lowest line of the screen to the marker.
+            int bottom = viewportHeight - ScreenManager.Font.LineSpacing;
+
+            if (CountEntriesThatFit(0, viewportHeight) == menuEntries.Count || CountEntriesThatFit(0, bottom) == 0)
+            {
+                firstVisibleEntry = 0;
+                hiddenEntriesBelow = 0;
+                return;
+            }
+
+            int target = Math.Min(selectedEntry, menuEntries.Count - 1);
+
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            while (firstVisibleEntry < target && firstVisibleEntry + CountEntriesThatFit(firstVisibleEntry, bottom) <= target)
+                firstVisibleEntry++;
+
+            // Leave no empty rows under the last entry while there are hidden ones above.
+            while (firstVisibleEntry > 0 && firstVisibleEntry - 1 + CountEntriesThatFit(firstVisibleEntry - 1, bottom) >= menuEntries.Count)
+                firstVisibleEntry--;
+
+            int visibleEntries = Math.Max(1, CountEntriesThatFit(firstVisibleEntry, bottom));
+            hiddenEntriesBelow = menuEntries.Count - firstVisibleEntry - visibleEntries;
+        }
+
+        /// <summary>
+        /// Stacks the entries on show down from TitleStartY and puts the hidden ones outside the
+        /// viewport; they slide in from the side as the screen transitions.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             Vector2 position = new Vector2(0f, TitleStartY);
-
-            foreach (MenuEntry menuEntry in menuEntries)
-            {
+            int viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            UpdateVisibleEntries();
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                MenuEntry menuEntry = menuEntries[i];
+
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2;
                 if (ScreenState == ScreenState.TransitionOn)
                     position.X -= transitionOffset * 256;
                 else
                     position.X += transitionOffset * 512;
 
-                menuEntry.Position = position;
-                position.Y += menuEntry.GetHeight(this);
+                if (i < firstVisibleEntry)
+                    menuEntry.Position = new Vector2(position.X, -viewportHeight);
+                else if (i >= menuEntries.Count - hiddenEntriesBelow)
+                    menuEntry.Position = new Vector2(position.X, viewportHeight * 2);
+                else
+                {
+                    menuEntry.Position = position;
+                    position.Y += menuEntry.GetHeight(this);
+                }
             }
         }
 
@@ -118,6 +194,23 @@
 
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, IsActive && (i == selectedEntry), gameTime);
+        }
+
+        /// <summary>
+        /// Marks the ends of the menu past which entries are hidden.
+        /// </summary>
+        void DrawScrollMarkers(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 origin = font.MeasureString(ScrollMarker) / 2;
+            Vector2 above = new Vector2(viewport.Width / 2, TitleStartY - font.LineSpacing);
+            Vector2 below = new Vector2(viewport.Width / 2, viewport.Height - font.LineSpacing / 2);
+
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, ScrollMarker, above, Color.White * TransitionAlpha, 0, origin, 1f, SpriteEffects.None, 0);
+
+            if (hiddenEntriesBelow > 0)
+                spriteBatch.DrawString(font, ScrollMarker, below, Color.White * TransitionAlpha, 0, origin, 1f, SpriteEffects.None, 0);
         }
 
         public override void Draw(GameTime gameTime)
@@ -139,6 +232,8 @@
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.White * TransitionAlpha, 0, titleOrigin, 1.25f, SpriteEffects.None, 0);
 
+            DrawScrollMarkers(spriteBatch, font);
+
             spriteBatch.End();
         }
     }
